The tutorial's GUI marker is placed only once, when the target is set. If the camera moves or the HUD layout changes afterwards, the clipboard marker stays where the clipboard used to be. The button markers have the same problem. If the clipboard leaves the screen, the marker still pulses over empty scenery. A clipboard step that starts before an animal box exists never shows a marker, and the previous guidance keeps running instead. The marker should follow its target every frame and hide while there is nothing to point at. Once the target is back in view, it should appear and fade in again.

Today the marker mode works like this. `SetTarget` computes `posMarker` once and then starts the cycle with `markerCounter = -1.0f`. The food tab uses `Inventory.GetButtonCenter`, the clipboard uses `Game.WorldToScaledScreenPoint` on the clipboard's transform, and every other target uses `HUD.GetButtonCenter`. After that, `Update` only advances `markerCounter`, and `OnGUI` draws the texture centred on the stored `posMarker`. Nothing ever refreshes that position.

For HUD buttons this mostly works, because the buttons rarely move. The clipboard is different. It sits in the world, and the camera moves, at least partly driven by the head tracker. A screen position taken once therefore goes stale as soon as the player looks around. The marker then shrinks and pulses over whatever now happens to be at that spot, and it keeps doing so even when the clipboard is no longer on screen at all.

The clipboard case also depends on `ParkManager.actAnimalBox` being set at the moment `SetTarget` runs. If it is null, the case does nothing. The object is still enabled, and the previous mode keeps going. If the previous step was the box step, the particle stream keeps flying to a box the tutorial no longer wants. The clipboard marker never appears later, even once a box becomes active, because nothing checks again.

The fix I want is for the marker to track its target continuously. I will remember which target the marker belongs to in a new field, and move the position lookup into a private method that `Update` calls every frame while the marker is active. That method does the same per-target switch that `SetTarget` does today. It also reports whether there is currently anything on screen to point at. `OnGUI` runs after `Update` in the same frame, so it always draws at a position computed for that frame.

For the clipboard, the method first checks `ParkManager.actAnimalBox`. If there is no box, the marker counts as off screen. Otherwise it takes the clipboard's world position and runs the same visibility test the particle code already uses: `Game.WorldToScreenPoint` checked against `GuiScaling.realScreenRect.Contains`. The draw position still comes from `Game.WorldToScaledScreenPoint`, because `OnGUI` draws with scaling enabled and the old code used that call for the marker. The containment test is against the full real screen, so the vertical flip the particle code applies before casting a ray does not matter here.

For the food tab and the other buttons, the method simply refreshes the position and treats the target as visible. Re-querying `Inventory.GetButtonCenter` and `HUD.GetButtonCenter` every frame also covers a resolution change or a panel that moves. These are probably cheap lookups, but that is worth confirming.

The three marker cases in `SetTarget` currently repeat the same four lines: stop the particles, clear `particlesActive`, set `markerActive`, and reset the counter to -1. I am folding them into one helper. It records the target, does that shared setup, and calls the position method once, so the visibility flag is correct before the first `Update`. Once the clipboard no longer needs a box at setup time, the food tab, clipboard and button cases are identical. They can all live under `default`, and the switch in the position method handles the per-target differences.

This changes one thing a caller can notice. Setting the clipboard target without an active animal box now switches to marker mode and stops the particle stream. The marker stays hidden until a box exists and its clipboard is on screen. I think that is what the tutorial wants. The box case keeps its current behaviour when there is no collider, and its comment about the previous mode still holds.

I considered reusing the particle stream to lead the eye towards an off-screen clipboard. The stream is built around a `BoxCollider` raycast and a world-space lerp from the look position, while the clipboard target is a GUI concern. Mixing the two would tangle both modes. Hiding the marker while the target is out of view is the smaller and more honest behaviour. The player's look direction is already handled for the box step by the stream.

The cycle logic around visibility needs care. While the target is hidden, the counter should not advance, so `OnGUI` also returns early when the target is off screen. When the target comes back into view, a marker that was halfway through its shrink should not pop in at half size with full alpha. So on the transition from hidden to visible, I reset a positive counter to 0. That restarts the fade-in over the first quarter of the cycle. A negative counter means the initial wait is still pending, and I leave it alone, so a clipboard that is off screen at setup still gets its lead-in delay when it first appears. On the frame of that transition the counter does not advance. From the next frame it advances at `markerSpeed` while no popup is active, and it wraps as before.

Here is a worked example. Say the clipboard marker's counter is at 0.6 and the player turns away. Under the current lines the marker keeps drawing at the old `posMarker`, alpha 1, with width 128 × 0.4 = 51.2 at the default `markerSize`, over whatever is there now. Under the new lines the marker disappears as soon as the clipboard's screen point leaves `realScreenRect`, and the counter holds at 0.6. When the player looks back, the counter drops to 0: alpha 0, width 128, fading in again at the clipboard's new screen position.

A second example is the clipboard step entered with no animal box. Today `SetTarget` leaves the previous mode running and never revisits the decision. With the change, the counter sits at -1 and the marker is hidden. When a box becomes active with its clipboard in view, the counter climbs from -1 and the marker appears once it passes 0. Because the lookup reads `actAnimalBox` every frame, the marker also follows if the active box changes.

One edge case is a clipboard whose centre is inside the screen rect while the marker extends past the edge. It is simply clipped, which is fine. I cannot tell from the screen-point result alone whether a point lies behind the camera. `WorldToScreenPoint` probably mirrors such points, so that case may still need checking. For the other targets, `markerOnScreen` is always true, so their visible behaviour only differs in that the position now refreshes.

A test should check several things. The marker position follows a moving camera for the clipboard. The cycle pauses while the clipboard is off screen and restarts from 0 on return. A pending -1 wait survives being hidden. Setting the clipboard target without a box stops the particles and shows the marker once a box appears. The header comment needs to describe the per-frame tracking and the hiding.

@@ -1,8 +1,10 @@
 /*
  * Guides the player to a tutorial target in one of two ways. For a box, a particle stream flies
  * from the head tracker's look position to the target. For a button or clipboard, a shrinking GUI
- * marker is drawn over it. SetTarget picks the mode and enables or disables the object; Update
- * moves the particles along the path and advances the marker cycle, and OnGUI draws the marker. A
+ * marker is drawn over it; its position is recomputed every frame so it follows the target, and it
+ * is hidden while the target is off screen or, for the clipboard, while no animal box is active.
+ * SetTarget picks the mode and enables or disables the object; Update moves the particles along the
+ * path, tracks the marker target and advances the marker cycle, and OnGUI draws the marker. A
  * negative counter means waiting or hidden in both modes.
  */
 using UnityEngine;
@@ -23,6 +25,8 @@
 	private Vector2				posMarker;
 	private bool				markerActive;
 	private float				markerCounter;
+	private TutorialTarget		markerTarget;
+	private bool				markerOnScreen;
 
 	private bool				particlesActive;
 	private float				particlesFactor;
@@ -120,14 +124,31 @@
 			}
 		}
 
-		if( markerActive && !HUD.IsPopupActive() )
-		{
-			markerCounter += markerSpeed * Time.deltaTime;
-
-			// Wraps into the range 0 to 1; for example, 1.3 becomes 0.3.
-			while( markerCounter > 1.0f )
-			{
-				markerCounter--;
+		if( markerActive )
+		{
+			bool wasOnScreen = markerOnScreen;
+
+			// follow the target, it may move with the camera or the layout
+			UpdateMarkerPosition();
+
+			if( markerOnScreen && !wasOnScreen )
+			{
+				// Target came back into view: a running cycle restarts so the marker fades in
+				// again, a pending wait (negative counter) is kept.
+				if( markerCounter > 0.0f )
+				{
+					markerCounter = 0.0f;
+				}
+			}
+			else if( markerOnScreen && !HUD.IsPopupActive() )
+			{
+				markerCounter += markerSpeed * Time.deltaTime;
+
+				// Wraps into the range 0 to 1; for example, 1.3 becomes 0.3.
+				while( markerCounter > 1.0f )
+				{
+					markerCounter--;
+				}
 			}
 		}
 	}
@@ -135,7 +156,7 @@
 	
 	private void OnGUI()
 	{
-		if( !markerActive || HUD.IsPopupActive() || markerCounter < 0.0f || Game.state != Game.GameState.ingame )
+		if( !markerActive || !markerOnScreen || HUD.IsPopupActive() || markerCounter < 0.0f || Game.state != Game.GameState.ingame )
 		{
 			return;
 		}
@@ -197,40 +218,61 @@
 
 				break;			
 
+			default:
+				// The food tab, the clipboard and the HUD buttons all use the GUI marker; the
+				// clipboard marker stays hidden until an animal box is active.
+				StartMarker(_target);
+
+				break;
+		}
+	}
+
+	private void StartMarker(TutorialTarget _target)
+	{
+		particles.Stop();
+		particlesActive = false;
+
+		markerTarget = _target;
+		markerActive = true;
+		// The marker stays hidden until markerCounter climbs past 0 at markerSpeed per
+		// second.
+		markerCounter = -1.0f;
+
+		UpdateMarkerPosition();
+	}
+
+	private void UpdateMarkerPosition()
+	{
+		switch( markerTarget )
+		{
 			case TutorialTarget.tabFood:
-				posMarker = Inventory.GetButtonCenter(_target);
-
-				particles.Stop();
-				particlesActive = false;
-				markerActive = true;
-				// The marker stays hidden until markerCounter climbs past 0 at markerSpeed per
-				// second.
-				markerCounter = -1.0f;
+				posMarker = Inventory.GetButtonCenter(markerTarget);
+				markerOnScreen = true;
 
 				break;
 
 			case TutorialTarget.clipboard:
 			{
-				if( ParkManager.actAnimalBox != null )
-				{
-					posMarker = Game.WorldToScaledScreenPoint(ParkManager.actAnimalBox.clipboard.transform.position);
-
-					particles.Stop();
-					particlesActive = false;
-					markerActive = true;
-					markerCounter = -1.0f;
-				}
+				// no animal box yet, keep waiting for one
+				if( ParkManager.actAnimalBox == null )
+				{
+					markerOnScreen = false;
+
+					break;
+				}
+
+				Vector3 posWorld = ParkManager.actAnimalBox.clipboard.transform.position;
+				Vector2 posScreen = Game.WorldToScreenPoint(posWorld);
+
+				markerOnScreen = GuiScaling.realScreenRect.Contains(posScreen);
+				posMarker = Game.WorldToScaledScreenPoint(posWorld);
 
 				break;
 			}
 
 			default:
-				posMarker = HUD.GetButtonCenter(_target);
-
-				particles.Stop();
-				particlesActive = false;
-				markerActive = true;
-				markerCounter = -1.0f;
+				posMarker = HUD.GetButtonCenter(markerTarget);
+				markerOnScreen = true;
 
 				break;
 		}
